The public application name on TAModuleInventory can be reassigned by any code at run time. An instance constructed after that gets a different application name, and its object ID probably changes too. The name should always be TA_ModInv. Reading it must keep working, while assigning to it should no longer be possible.

Name is declared as a plain public static String, so any code that can reach TAModuleInventory can assign to it. The constructor passes that same field to the base constructor, which means the application name is whatever Name holds at that moment. The object name next to it, ModuleInventoryIDString, is already a private const. So one of the two strings identifying this object is fixed, and the other is open to change by accident. CreateObjectIDFor receives only ModuleInventoryIDString, so the application part of the ID probably comes from the name given to the base class.

Take an assignment of "TA_Other" to TAModuleInventory.Name between two constructions. Under the present lines the first instance passes "TA_ModInv" to the base constructor and the second passes "TA_Other", although both are the same kind of application. Anything that looks the object up by its ID would then probably miss the second one. Under the new lines that assignment does not compile, and both constructions pass "TA_ModInv". Without any assignment the base constructor receives "TA_ModInv" both before and after, so normal use gets the same value.

I keep the literal in a private const, ModuleInventoryNameString, in the same way as ModuleInventoryIDString, and let the constructor use it directly. Name stays a public static field of type String with the same value, but becomes readonly. Making Name itself a const would also stop assignments, but the compiler would then copy the value into every assembly that reads it. Turning it into a property would break any lookup of the field by reflection. Marking the field readonly would be enough against ordinary assignments, but with the const the constructor does not depend on the public field at all.

Code that reads Name is unaffected. Code that assigns to it, or passes it by ref or out outside a static constructor of this class, stops compiling, and I still have to check that nothing in the program does so. The class factory passes only the work context and the test application context, so its call stays valid. A test should pin down that Name equals "TA_ModInv" and that the field is init-only, which reflection can confirm. It should also check that two instances built from the same contexts expose equal values through ModuleInventoryID, provided that IDbObjectID implementations compare by value.

@@ -15,16 +15,22 @@
 {
     public class TAModuleInventory : Framework.Database.TestApplication, ITAModuleInventory, IBrowser
     {
-        public static String Name = "TA_ModInv";
+        // Both strings identify the module inventory object, so neither may change at run time.
+        // Name only publishes the application name to other classes; the constructor uses the
+        // constant itself.
+        private const string ModuleInventoryNameString = "TA_ModInv";
+        public static readonly String Name = ModuleInventoryNameString;
         private const string ModuleInventoryIDString = "ModuleInventoryInternal";
 
         readonly IDbObjectID m_moduleInventoryID;
 
         public TAModuleInventory(IWorkContext workContext, IDbObjectID testAppContext)
-            : base(workContext, testAppContext, Name, TransmissionDirection.Internal)
+            : base(workContext, testAppContext, ModuleInventoryNameString, TransmissionDirection.Internal)
         {
             // The ID must exist before RegisterObjectAttributes and SetObjectCategory below use
             // it. It reaches the external indexer only when AddObjectsToIndexer runs.
+            // The application name and the object name are both constants, so every instance
+            // asks for its ID with the same two strings.
             m_moduleInventoryID = CreateObjectIDFor(ModuleInventoryIDString);
             IPrimitiveBinaryFormatterFactory primitiveBinaryFormatterFactory = new PrimitiveBinaryFormatterFactory();
             IPrimitiveTextFormatterFactory primitiveTextFormatterFactory = new PrimitiveTextFormatterFactory();
